The range covering all member types accepts only "this-and-descendants" and "descendants", so nobody can pick just the top-level member types, or every member, in one go. Member types also expand in whatever order the service returns them, so a child can come before its parent.

Let the all-member-types range also accept "children", "this-and-children" and "entities-of-type", with a label saying what was picked. Whenever member types are expanded, list parents before their children and siblings by sort order, then name. Which member types the existing selectors return must not change, nor the labels of existing ranges.

Explode has two halves that treat the same data differently. For a single member type it understands the children, descendants and entities-of-type selectors and their "this-and" forms. For the root UDI it checks the selector against ValidOpenSelectors, which holds only "this-and-descendants" and "descendants", and then adds every member type without looking at the selector again. The root half is therefore not a tree node with selectors of its own, but a single "give me everything" switch.

The second weakness is order. The root branch projects GetAll straight into UDIs, the children case filters GetAll by ParentId, and ExplodeDescendants filters it by Path. None of them sorts, and the comment on ExplodeDescendants says openly that the result follows GetAll order. Whoever reads the list gets no promise that a parent comes before the type that inherits from it. The deployment engine probably resolves dependencies by itself, so I see this as a question of a predictable, readable expansion and not as a broken deployment.

A concrete case shows it. Suppose GetAll returns 1062 "Gold" with parent 1050, then 1055 "Guest" with parent -1, then 1050 "Customer" with parent -1, all with sort order 0. Today the root range with "descendants" gives 1062, 1055, 1050, so Gold precedes Customer. With the new ordering, Customer and Guest are the starting points, sorted by name, and each branch is written out before the next one starts. The result is 1050, 1062, 1055.

With the same three types, the root range and "children" fails today at the EnsureSelector call, because that selector is not in the array. Afterwards it gives 1050 and 1055. The selector "this-and-children" gives the same two, because the root is not a member type and has no UDI worth adding. That matches how "this-and-descendants" already behaves on the root, where the list holds member types only and never the root UDI itself.

For "entities-of-type" on the root, the natural reading is the members of every member type. The single-type case already asks the member service for members by the type's alias, so I move that one statement into a small helper and call it once per type, walking the types in tree order. Members of one type stay in the order the service returns them, because the request concerns the order of member types and I have no reason to interfere with members.

The tempting way to get tree order is to drop the Path filter and walk ParentId down from the requested type. I decide against it, because it changes the question being asked. If a stored Path and a ParentId ever disagree, such a walk selects a different set than today. I want the set of types to stay exactly as it is and only the sequence to change, so the Path filter keeps choosing and a separate ordering step arranges whatever it is given.

Sorting on the Path string is the other cheap option. It does place a parent before its children, since the parent's path is a prefix, but it compares ids as text and ignores SortOrder and Name among siblings. Sorting by level and then sort order also puts parents first, yet it scatters a branch across the list. A depth-first walk is a few lines longer and yields the order a person expects from a tree.

The ordering step has to work for partial sets as well as for the full list. For the descendants of 1050, the parent 1050 itself is not in the set, because its own path "-1,1050" does not contain ",1050,". I therefore define a starting point as a type whose ParentId is not the Id of any type in the same set. For the full list that means the types directly under the root; for a filtered list it means the children of the requested type. One rule serves both, and no caller has to pass a parent id.

That rule also handles damaged data sensibly. If a type points at a parent that no longer exists, today's root range still includes it, and it must not disappear. It counts as a starting point, so it is listed, and "children" on the root shows it too. If two types name each other as parent, neither is a starting point, so a plain walk would miss both. A second pass over the types not yet seen picks them up, and a set of seen ids stops the walk from going round for ever.

Once the selector on the root matters, the branch after EnsureSelector needs a decision for each value. I let the two descendant selectors be the default case there, so everything that passes validation today still expands to all member types. That way I do not depend on how strictly EnsureSelector compares text, which still has to be checked. The single-type switch keeps its own exception for unknown selectors.

Both GetRange overloads have to follow, since a range that Explode understands is of little use if it cannot be created. Today each one validates the selector and builds a NamedUdiRange with OpenUdiName, which reads "ALL MEMBER TYPES". That label would be wrong for the top-level types and very misleading for members. I bring the two copies together in one helper that validates and chooses the label: "TOP LEVEL MEMBER TYPES" for the two children selectors, "ALL MEMBERS" for "entities-of-type", and the present text for the rest. So the identifier "-1" with "descendants" still gives a range labelled "ALL MEMBER TYPES", while "-1" with "entities-of-type", which EnsureSelector refuses today, gives one labelled "ALL MEMBERS".

I keep "this" out of the open selectors. There is no member type behind the root, so it could only expand to nothing or to an alias of another selector, and refusing it is clearer than either. The cost to keep in mind is the root range with "entities-of-type": it makes one member query per member type and collects every member's UDI in memory. The selector asks for exactly that, and a site with very many members should expect a long list.

Sibling order uses SortOrder first and then Name, ignoring case. Where all sort orders are equal, the name alone decides, which keeps the expansion stable between environments whose integer ids differ. The comparison is ordinal and not cultural, so the server's language does not influence it. The children of a single member type go through the same sibling ordering, so the two halves of Explode agree with each other.

Tests should pin down the example above on the root with "descendants", "children" and "entities-of-type", with GetAll deliberately returning the child first. They should compare the set for a single type's descendants with the Path filter alone, and include one type with a missing parent and one pair that point at each other, each appearing exactly once. For GetRange they should check the three labels through both the "-1" identifier and the root UDI, and that "this" on the root is still refused.

@@ -6,8 +6,10 @@
  * entity through SetTypeSpecificPropertyTypesOnEntity. Both directions share one helper, switched
  * by a boolean. Member types have no containers and cannot be moved, so those overrides throw.
  * Pass2 turns off variation processing before delegating to the base. Explode works out children
- * and descendants by filtering the full member type list, and "entities-of-type" lists the members
- * that use a type.
+ * and descendants by filtering the full member type list and puts them in tree order, parents
+ * before children. "entities-of-type" lists the members that use a type. The root UDI stands for
+ * the whole tree: it expands to all member types, to the topmost ones only, or to the members of
+ * every type, and its range is labelled accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +160,20 @@
             base.Pass2(state);
         }
 
+        /// <summary>
+        /// Expands a range into UDIs. Member types are always added in tree order: a parent comes
+        /// before its children, and siblings are sorted by sort order, then by name. Members keep
+        /// the order in which the member service returns them.
+        /// </summary>
         public override void Explode(UdiRange range, List<Udi> udis)
         {
             EnsureType(range.Udi);
 
             if (range.Udi.IsRoot)
             {
-                // udi must be the root content type => return everything
+                // udi must be the root content type => the selector decides what is returned
                 EnsureSelector(range.Selector, ValidOpenSelectors);
-                udis.AddRange(_memberTypeService.GetAll().Select(e => e.GetUdi()));
+                ExplodeRoot(range.Selector, udis);
                 return;
             }
 
@@ -189,8 +196,10 @@
                     goto case "descendants";
                 case "children":
                     // Direct children are found by loading every member type and keeping those
-                    // whose ParentId equals this one's id.
-                    udis.AddRange(_memberTypeService.GetAll().Where(x => x.ParentId == contentType.Id).Select(x => x.GetUdi()));
+                    // whose ParentId equals this one's id. They are all siblings, so sibling
+                    // order is all the ordering they need.
+                    var children = _memberTypeService.GetAll().Where(x => x.ParentId == contentType.Id);
+                    udis.AddRange(InSiblingOrder(children).Select(x => x.GetUdi()));
                     break;
                 case "descendants":
                     ExplodeDescendants(contentType, udis);
@@ -198,7 +207,7 @@
                 case "entities-of-type":
                     // Unlike the other selectors, this adds members rather than member types,
                     // matched by the type's alias.
-                    udis.AddRange(_memberService.GetMembersByMemberType(contentType.Alias).Select(x => x.GetUdi()));
+                    ExplodeMembers(contentType, udis);
                     break;
                 default:
                     throw new InvalidOperationException($"panic: Unknown selector: '{range.Selector}'.");
@@ -208,19 +217,120 @@
         /// <summary>
         /// Selects descendants by searching each member type's comma-separated Path for this id
         /// wrapped in commas. For example, with e.Id 1050, a path "-1,1050,1062" matches, while e's
-        /// own path "-1,1050" lacks the trailing comma, so e itself is excluded. The result follows
-        /// GetAll order, not tree order.
+        /// own path "-1,1050" lacks the trailing comma, so e itself is excluded. The Path decides
+        /// which types are selected; InTreeOrder only arranges them.
         /// </summary>
         private void ExplodeDescendants(IMemberType e, List<Udi> udis)
         {
             var allCts = _memberTypeService.GetAll();
             var path = $",{e.Id},";
-            udis.AddRange(allCts.Where(x => x.Path.Contains(path)).Select(x => x.GetUdi()));
-        }
-
-        private const string OpenUdiName = "ALL MEMBER TYPES"; // name of the open selector
-
-        private static readonly string[] ValidOpenSelectors = { "this-and-descendants", "descendants" };
+            var descendants = allCts.Where(x => x.Path.Contains(path)).ToList();
+            udis.AddRange(InTreeOrder(descendants).Select(x => x.GetUdi()));
+        }
+
+        /// <summary>
+        /// Expands the root UDI. The root is not a member type itself, so the "this-and" selectors
+        /// give the same result as their plain counterparts. The selector must have been checked
+        /// against ValidOpenSelectors.
+        /// </summary>
+        private void ExplodeRoot(string selector, List<Udi> udis)
+        {
+            var allCts = _memberTypeService.GetAll().ToList();
+
+            switch (selector)
+            {
+                case "this-and-children":
+                case "children":
+                    udis.AddRange(GetTopmost(allCts).Select(x => x.GetUdi()));
+                    break;
+                case "entities-of-type":
+                    // One query per member type; a member has exactly one type, so no member is
+                    // added twice.
+                    foreach (var memberType in InTreeOrder(allCts))
+                        ExplodeMembers(memberType, udis);
+                    break;
+                default:
+                    // "this-and-descendants" and "descendants" both mean every member type.
+                    udis.AddRange(InTreeOrder(allCts).Select(x => x.GetUdi()));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the members that use the member type, in the order the member service returns them.
+        /// </summary>
+        private void ExplodeMembers(IMemberType e, List<Udi> udis)
+        {
+            udis.AddRange(_memberService.GetMembersByMemberType(e.Alias).Select(x => x.GetUdi()));
+        }
+
+        /// <summary>
+        /// Arranges the given member types depth first, each parent directly followed by its
+        /// branch. The list may be any part of the tree. Every type in it is returned once, even
+        /// when its parent is missing or when parents refer to each other in a loop.
+        /// </summary>
+        private static List<IMemberType> InTreeOrder(List<IMemberType> memberTypes)
+        {
+            var childrenByParent = InSiblingOrder(memberTypes).ToLookup(x => x.ParentId);
+            var ordered = new List<IMemberType>(memberTypes.Count);
+            var seen = new HashSet<int>();
+
+            foreach (var memberType in GetTopmost(memberTypes))
+                AddBranch(memberType, childrenByParent, ordered, seen);
+
+            // Types in a parent loop have no topmost ancestor, so the walk above does not reach
+            // them. AddBranch skips every type that has been added already.
+            foreach (var memberType in memberTypes)
+                AddBranch(memberType, childrenByParent, ordered, seen);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds a member type and then, recursively, its children. The ids in seen keep a parent
+        /// loop from recursing forever.
+        /// </summary>
+        private static void AddBranch(IMemberType memberType, ILookup<int, IMemberType> childrenByParent, List<IMemberType> ordered, HashSet<int> seen)
+        {
+            if (seen.Add(memberType.Id) == false) return;
+
+            ordered.Add(memberType);
+            foreach (var child in childrenByParent[memberType.Id])
+                AddBranch(child, childrenByParent, ordered, seen);
+        }
+
+        /// <summary>
+        /// Gets the member types whose parent is not in the given list, in sibling order. For the
+        /// full list these are the types directly below the root, plus any whose parent no longer
+        /// exists.
+        /// </summary>
+        private static IEnumerable<IMemberType> GetTopmost(List<IMemberType> memberTypes)
+        {
+            var ids = new HashSet<int>(memberTypes.Select(x => x.Id));
+            return InSiblingOrder(memberTypes.Where(x => ids.Contains(x.ParentId) == false));
+        }
+
+        /// <summary>
+        /// Sorts by sort order, then by name. The name comparison is ordinal so that the result
+        /// does not depend on the culture of the server.
+        /// </summary>
+        private static IEnumerable<IMemberType> InSiblingOrder(IEnumerable<IMemberType> memberTypes)
+            => memberTypes.OrderBy(x => x.SortOrder).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+        // names of the open selector, depending on what it selects
+        private const string OpenUdiName = "ALL MEMBER TYPES";
+        private const string OpenTopmostUdiName = "TOP LEVEL MEMBER TYPES";
+        private const string OpenMembersUdiName = "ALL MEMBERS";
+
+        // "this" is left out because there is no member type behind the root.
+        private static readonly string[] ValidOpenSelectors =
+        {
+            "this-and-descendants",
+            "descendants",
+            "this-and-children",
+            "children",
+            "entities-of-type"
+        };
 
         public override NamedUdiRange GetRange(string entityType, string sid, string selector)
         {
@@ -228,13 +338,12 @@
             if (int.TryParse(sid, out var id) == false)
                 throw new ArgumentException("Invalid identifier.", "sid");
 
-            // if -1, return an open (*) selector representing all member types
+            // if -1, return an open (*) selector representing the whole member type tree
             if (id == Constants.System.Root)
             {
-                EnsureSelector(selector, ValidOpenSelectors);
                 // Builds the root UDI for the member-type entity type, so the open range carries
                 // no specific key.
-                return new NamedUdiRange(Udi.Create("member-type"), OpenUdiName, selector);
+                return GetOpenRange(Udi.Create("member-type"), selector);
             }
 
             var entity = _memberTypeService.Get(id);
@@ -249,12 +358,9 @@
         {
             EnsureType(udi);
 
-            // if udi is a root one, return an open (*) selector representing all member types
+            // if udi is a root one, return an open (*) selector representing the whole member type tree
             if (udi.IsRoot)
-            {
-                EnsureSelector(selector, ValidOpenSelectors);
-                return new NamedUdiRange(udi, OpenUdiName, selector);
-            }
+                return GetOpenRange(udi, selector);
 
             var entity = _memberTypeService.Get(udi.Guid);
             if (entity == null)
@@ -295,6 +401,32 @@
         private static NamedUdiRange GetRange(IMemberType e, string selector)
             => new NamedUdiRange(e.GetUdi(), e.Name, selector);
 
+        /// <summary>
+        /// Creates the range for the root UDI after checking that the selector can be used on it.
+        /// </summary>
+        private NamedUdiRange GetOpenRange(Udi rootUdi, string selector)
+        {
+            EnsureSelector(selector, ValidOpenSelectors);
+            return new NamedUdiRange(rootUdi, GetOpenRangeName(selector), selector);
+        }
+
+        /// <summary>
+        /// The open range is labelled with what the selector picks, in line with ExplodeRoot.
+        /// </summary>
+        private static string GetOpenRangeName(string selector)
+        {
+            switch (selector)
+            {
+                case "this-and-children":
+                case "children":
+                    return OpenTopmostUdiName;
+                case "entities-of-type":
+                    return OpenMembersUdiName;
+                default:
+                    return OpenUdiName;
+            }
+        }
+
         #endregion
     }
 }
